An artifact can describe its stats at any level, but everything else about a level is tied to the one it has now: buy and sell price, repair price in gold and rubies, sharpening cost and chance, and the level label. A player deciding whether to sharpen therefore can't be told what the next level is worth. Make all of this available together for any level from 1 to the kind's maximum, without altering the artifact or running ownership checks. A nonexistent level should log an error and give nothing. Unsellable kinds show a zero sell price, and the maximum level shows no sharpening cost or chance. Existing calls must return what they return today.

The pricing members of Artifact all answer one question: what does this artifact cost at the level it has right now. GetUpgradeCost, GetUpgradeProbability, GetSellPrice, the two repair prices and GetBuyPrice each pass the Level property straight into a config lookup. SetLevelLabel does the same when it builds its text. The description is the exception, because it already hands a level argument to Config.ArtifactDescription.

That split is the cause of the gap. A sharpening window can show the stats text for the level above, but it has no way to ask for the resale value or the repair bill at that level. The data is there, since the config values are looked up by level. Only the signatures stand in the way.

The obvious workaround for a caller is to raise the level, read the numbers and somehow put it back. That is a bad idea for an object the player owns, because anything that reads or saves it in between sees a level that was never earned. A second workaround is to build a throwaway artifact of the same kind at the wanted level. It would start with its own durability, and GetSellPrice multiplies by Durability, so the sell price would be wrong unless the caller copied that across too.

I therefore give each of these members a companion that takes the level, and let the existing parameterless form pass its own Level to it. I prefer this to an optional parameter on the existing methods, because the current signatures stay exactly as they are. SessionPlayer takes artifact.GetSellPrice() and artifact.GetRepairPriceRubies() as plain ints, and RepairPopup passes artifact.GetRepairPriceGold() into a payment window. All of those keep compiling and keep their results, because the formulas don't change.

On top of that I want one object that gathers the values, LevelPreview, nested in Artifact. A window that compares two levels needs around eight values for each side, and collecting them one by one in every popup invites someone to mix levels. The object reads everything in its constructor and has private setters, so it is a snapshot. If durability drops afterwards, the sell price in the preview stays as it was, and the caller asks again if it wants a fresh figure.

GetSellPrice and GetRepairPriceGold start from the same expression: the configured sell price, or the buy price divided by 2.5 when none is configured. Both need the level argument now, so I move that expression into a private GetBaseSellPrice rather than adjust two copies. It returns float, which fits both uses, since each result already goes into Mathf.RoundToInt. The differences between the two stay where they are: only the sell price scales by durability and rounds to tens.

Take an artifact at level 3 of 5 with Durability 0.5, no configured sell price, and a buy price of 2500 at level 3 and 3000 at level 4. Today GetSellPrice computes a base of 1000, then 1000 * 0.5 / 10 = 50, and returns 500. GetRepairPriceGold returns 1000 and the label reads "3/5". Nothing in the present members yields the level 4 figures. With the new code the same calls give 500, 1000 and "3/5" again, while the preview for level 4 has a base of 1200, a sell price of 600, a gold repair price of 1200 and a buy price of 3000. The label for that level reads "4/5".

The sharpening cost needs a careful reading. With UpgradeCostGold configured, the cost follows the level. Without it, the code takes the buy price at the player's highest unlocked level and divides by 50, so 5000 becomes 100, and the artifact's level plays no part. I keep that, which means every level of such a kind previews the same cost. It looks odd next to the other values, so the comment there should say so.

The cost and the chance describe leaving a level, and nothing can be sharpened past the maximum. For the highest level the preview leaves both at 0 and sets IsMaxLevel, so a window can hide that row without knowing the config. The chance is the configured value only. SessionPlayer adds its UpgradeChance skill value to GetUpgradeProbability, and the preview must not claim to include that bonus, so I document it on the property.

A kind that can't be sold is the other special case. GetSellPrice doesn't look at Config.CanSell and never returns less than 100, so copying it blindly would advertise a price for something the shop refuses. The preview shows 0 there instead. GetSellPrice itself stays as it is, because changing it would alter an existing result.

Levels outside 1 to the maximum get an error in the log and a null result, worded much like the one config complaint in this class. I don't clamp, since a caller asking for level 9 of 5 has a mistake that a silent level 5 answer would hide. Starting at 1 also keeps 0 away from the description call. CollectArtifactPopup passes 0 there, and it probably stands for the current level. The next-level shortcut is different: being at the maximum is an ordinary state, so it returns null without logging.

The header comment warns that the ownership checks destroy an artifact the player doesn't own, so a plain query can remove it. The preview must not join that group. It never asks about ownership, which also suits an offer or a reward that the player is only looking at. The window that opens the preview still relies on CanUpgrade for whether the button is enabled, and I leave that method alone.

One thing still has to be checked in the setup data. The preview reads the buy price, both repair prices and the upgrade chance together, whereas a popup today may touch only one of them. A kind that lacks a buy price or a ruby repair cost would fail in the preview just as it fails in the single method. Most kinds probably have both, but it is worth going through them before a window uses this for every item.

Tests should pin two groups of facts. First, each parameterless member equals its companion called with the current level, for kinds with and without a configured sell price and upgrade cost. Second, for the preview: the 500 and 600 pair above, zero cost and chance at the maximum, a zero sell price for an unsellable kind, null for 0 and for one past the maximum, and Level, Serial and Durability unchanged afterwards. The label is worth a case at level 1, which hides it, and at the maximum, which shows the "[level]" form.

@@ -1,7 +1,9 @@
 /*
  * Models one artifact (kind, level, serial, durability and an optional expiry date) and converts
  * it to and from a JSON object. Prices, upgrade data and the slot all come from the
- * ArtifactsConfig looked up by kind in ArtifactsSetup.Artifacts and are scaled by Level. The
+ * ArtifactsConfig looked up by kind in ArtifactsSetup.Artifacts. Prices and upgrade data are read
+ * for Level, or for another level through the overloads that take one. GetLevelPreview gathers
+ * them for one level and leaves the artifact as it is, without any ownership check. The
  * ownership checks ask the player first. When the player does not own the artifact, they call
  * Destroy before returning false, so a plain query can remove the artifact.
  */
@@ -36,6 +38,57 @@
 	/// </summary>
 	internal float LastDurabilityCheck;
 	private ArtifactItemSlot currentStandartItemSlot;
+
+	/// <summary>
+	/// The stats, prices and upgrade data of an artifact at one level. The values are read once, in
+	/// the constructor, so a preview does not follow later changes of the artifact.
+	/// </summary>
+	public class LevelPreview
+	{
+		public int Level { get; private set; }
+
+		public bool IsMaxLevel { get; private set; }
+
+		public string StatsDescription { get; private set; }
+
+		public int BuyPrice { get; private set; }
+
+		/// <summary>
+		/// Uses the durability at the moment of the preview. It is 0 for a kind that cannot be sold.
+		/// </summary>
+		public int SellPrice { get; private set; }
+
+		public int RepairPriceGold { get; private set; }
+
+		public int RepairPriceRubies { get; private set; }
+
+		/// <summary>
+		/// Gold for one attempt to leave this level, or 0 at the highest level.
+		/// </summary>
+		public int UpgradeCost { get; private set; }
+
+		/// <summary>
+		/// The configured chance without any bonus of the player, or 0 at the highest level.
+		/// </summary>
+		public float UpgradeProbability { get; private set; }
+
+		internal LevelPreview(Artifact artifact, SessionPlayer player, int level)
+		{
+			Level = level;
+			IsMaxLevel = level >= artifact.GetMaxLevel();
+			StatsDescription = artifact.GetStatsDescription(player, level);
+			BuyPrice = artifact.GetBuyPrice(level);
+			SellPrice = artifact.Config.CanSell ? artifact.GetSellPrice(level) : 0;
+			RepairPriceGold = artifact.GetRepairPriceGold(level);
+			RepairPriceRubies = artifact.GetRepairPriceRubies(level);
+			// Nothing can be upgraded past the highest level, so both values stay 0 there.
+			if (!IsMaxLevel)
+			{
+				UpgradeCost = artifact.GetUpgradeCost(level);
+				UpgradeProbability = artifact.GetUpgradeProbability(level);
+			}
+		}
+	}
 
 	/// <summary>
 	/// DeserializeJson uses this constructor and fills the properties afterwards. Here only
@@ -191,6 +244,38 @@
 		return Config.ArtifactDescription(ArtifactKind, level, player);
 	}
 
+	public int GetMaxLevel()
+	{
+		return (int)Config.MaxArtifactLevel;
+	}
+
+	/// <summary>
+	/// Shows what this artifact would be at the given level, from 1 to GetMaxLevel. Any other level
+	/// logs an error and gives null. Unlike the ownership checks, this never destroys the artifact.
+	/// </summary>
+	public LevelPreview GetLevelPreview(SessionPlayer player, int level)
+	{
+		if (level < 1 || level > GetMaxLevel())
+		{
+			Debug.LogError("No level " + level + " for artifact " + ArtifactKind);
+			return null;
+		}
+
+		return new LevelPreview(this, player, level);
+	}
+
+	/// <summary>
+	/// The preview of the level above the current one, or null when there is none.
+	/// </summary>
+	public LevelPreview GetNextLevelPreview(SessionPlayer player)
+	{
+		// Being at the highest level is an ordinary state, so it is not logged as an error.
+		if ((int)Level >= GetMaxLevel())
+			return null;
+
+		return GetLevelPreview(player, (int)Level + 1);
+	}
+
 	public bool CanUpgrade(SessionPlayer player)
 	{
 		if (!IsOwnedBy(player))
@@ -203,18 +288,34 @@
 	}
 
 	public int GetUpgradeCost()
+	{
+		return GetUpgradeCost((int)Level);
+	}
+
+	/// <summary>
+	/// Gold for one attempt to leave the given level.
+	/// </summary>
+	public int GetUpgradeCost(int level)
 	{
 		// Uses the per-level upgrade cost when one is configured. Otherwise it takes the buy price
 		// at the player's highest unlocked level and divides it by 50 in integer math, so 5000
-		// becomes 100.
+		// becomes 100. That second cost is the same for every artifact level.
 		if (Config.UpgradeCostGold != null)
-			return Config.UpgradeCostGold.GetIntValue(Level);
+			return Config.UpgradeCostGold.GetIntValue(level);
 		return Config.BuyPriceGold.GetIntValue(Session.GetPlayer().GetMaxUnlockedLevel()) / 50;
 	}
 
 	public float GetUpgradeProbability()
 	{
-		return Config.UpgradeProbability.GetValue(Level);
+		return GetUpgradeProbability((int)Level);
+	}
+
+	/// <summary>
+	/// The configured chance that one attempt to leave the given level succeeds.
+	/// </summary>
+	public float GetUpgradeProbability(int level)
+	{
+		return Config.UpgradeProbability.GetValue(level);
 	}
 
 	public bool CanSell(SessionPlayer player)
@@ -228,12 +329,25 @@
 		return Config.CanSell;
 	}
 
-	public int GetSellPrice()
+	private float GetBaseSellPrice(int level)
 	{
 		// With no sell price configured, the base is the buy price divided by 2.5, so 2500 becomes
 		// 1000.
-		var sellPrice = Config.SellPriceGold != null
-			? Config.SellPriceGold.GetValue(Level) : Config.BuyPriceGold.GetValue(Level) / 2.5f;
+		return Config.SellPriceGold != null
+			? Config.SellPriceGold.GetValue(level) : Config.BuyPriceGold.GetValue(level) / 2.5f;
+	}
+
+	public int GetSellPrice()
+	{
+		return GetSellPrice((int)Level);
+	}
+
+	/// <summary>
+	/// The sell price at the given level with the durability the artifact has now.
+	/// </summary>
+	public int GetSellPrice(int level)
+	{
+		var sellPrice = GetBaseSellPrice(level);
 		// Example: a base of 1000 at Durability 0.5 gives 1000*0.5/10 = 50, which times 10 is 500.
 		// A base of 150 gives 7.5, which rounds to 8, giving 80, and the floor lifts that to 100.
 		return Mathf.Max(100, Mathf.RoundToInt(sellPrice * Durability / 10) * 10); // кратно 10, минимум 100
@@ -241,21 +355,35 @@
 
 	public int GetRepairPriceRubies()
 	{
-		return Mathf.FloorToInt(Config.RepairCostRubies.GetValue(Level));
+		return GetRepairPriceRubies((int)Level);
+	}
+
+	public int GetRepairPriceRubies(int level)
+	{
+		return Mathf.FloorToInt(Config.RepairCostRubies.GetValue(level));
 	}
 
 	public int GetRepairPriceGold()
 	{
+		return GetRepairPriceGold((int)Level);
+	}
+
+	public int GetRepairPriceGold(int level)
+	{
 		// Uses the same base as GetSellPrice but without durability scaling or rounding to tens.
-		var sellPrice = Config.SellPriceGold != null
-			? Config.SellPriceGold.GetValue(Level) : Config.BuyPriceGold.GetValue(Level) / 2.5f;
+		var sellPrice = GetBaseSellPrice(level);
 		return Mathf.Max(100, Mathf.RoundToInt(sellPrice));
 	}
 
 	public int GetBuyPrice()
 	{
-		// Example: 12375 / 10 = 1237.5, which floors to 1237, giving 1230.
-		return Mathf.FloorToInt(Config.BuyPriceGold.GetValue(Level) / 10) * 10;
+		return GetBuyPrice((int)Level);
+	}
+
+	public int GetBuyPrice(int level)
+	{
+		// Example: 12375 / 10 = 1237.5, which floors to 1237, giving 12370.
+		return Mathf.FloorToInt(Config.BuyPriceGold.GetValue(level) / 10) * 10;
 	}
 
 	public void IncreaseLevel()
@@ -302,13 +430,21 @@
 
 	public void SetLevelLabel(UILabel lvlLabel, GameObject lvlLabelgameObject)
 	{
+		SetLevelLabel(lvlLabel, lvlLabelgameObject, (int)Level);
+	}
+
+	/// <summary>
+	/// Fills the label for the given level, so a preview can show it next to the current one.
+	/// </summary>
+	public void SetLevelLabel(UILabel lvlLabel, GameObject lvlLabelgameObject, int level)
+	{
 		// Level 1 hides the label. Level 3 of max 5 shows "3/5", and the max level shows "[level]"
 		// followed by the max.
-		if (Level != 1)
+		if (level != 1)
 		{
 			NGUITools.SetActive(lvlLabelgameObject, true);
-			if (Level != Config.MaxArtifactLevel)
-				lvlLabel.text = Level + "/" + Config.MaxArtifactLevel;
+			if (level != GetMaxLevel())
+				lvlLabel.text = level + "/" + Config.MaxArtifactLevel;
 			else
 				lvlLabel.text = "[level]" + Config.MaxArtifactLevel;
 		}
